When a daily mission reaches its target, the player's data records it and the count of finished missions goes up, but nothing remembers that it has just happened. A screen that wants to congratulate the player cannot tell a new finish from an old one, and has no simple count of rewards still waiting.

Screens should be able to announce each newly finished daily mission once, oldest first and a few at a time, and to ask how many of today's rewards are unclaimed. Claimed missions are not announced. Pending announcements are dropped when missions are rebuilt or session state is reset. Mission counting stays unchanged.

SetDailyMission is where a daily mission becomes finished. When info.Completion reaches info.GetTarget() and the id has no entry in checkMissionList yet, it adds the id with false and raises missionFinishNumber. Both facts go to the user's data, and that is all that happens. The moment of finishing, which is what a screen needs in order to congratulate the player, is gone as soon as the method returns.

A screen could try to rebuild that moment from what is left, but the remains are ambiguous. An entry of false in checkMissionList says that a reward waits, not whether the mission finished a second ago or in an earlier session. A screen would have to keep its own copy of the previous state and compare, and that copy would have to outlive a scene change. This class already describes itself as session state shared between screens and scenes and never saved, so the memory belongs here.

I keep a private list of mission ids, mMissionNotices, and put an id in it in the same branch that adds the checkMissionList entry. That branch is guarded by the missing entry, so further progress on a finished mission does not queue it again. The order of the list is the order of finishing, which gives oldest first without any sorting.

An event raised from SetDailyMission is the obvious alternative, and I decide against it. Progress can be counted where no mission display is loaded: StagePrepare calls SetDailyMission("Finite", 1), for instance. A subscriber that does not exist yet misses an event, while a list waits until somebody reads it. It also fits the way this class is used, as plain state that screens look at when they are ready.

I also decide against a bare flag in the manner of the existing refresh flags. A flag says that something finished, but not what, and two missions sharing a condition can finish in one call. With a flag, the screen is back to guessing which of the entries are new.

Reading takes a maximum. TakeMissionNotices(1) suits a popup that shows one mission and asks again when it closes, and a larger number suits a results screen with several rows. Whatever is beyond the maximum stays queued. A maximum of zero or less returns an empty list and consumes no valid notice, because the loop only runs while fewer than max have been collected. GetMissionNoticeNumber answers how many wait without using any up.

Take a mission with id 12 and a target of 3 that stands at 2, and count 1 more towards it. At present Completion becomes 3, checkMissionList receives 12 with false, and missionFinishNumber rises by one; nothing else marks the event. With the notices, those same results hold and 12 is queued as well. The first TakeMissionNotices(1) returns its MissionInfo, and the next returns an empty list. Counting another 1 brings Completion to 4, but the entry for 12 exists by then, so no second notice appears.

Take two missions, 12 and 15, that finish in that order before any screen asks. TakeMissionNotices(1) gives 12 and leaves 15, so GetMissionNoticeNumber then says 1. If the player opens the mission screen and claims 15 before the popup returns, announcing it would be pointless. That is why stale notices are dropped at the moment of reading, by asking whether each id is still one of today's missions, finished and unclaimed.

That check rests on what the bool in checkMissionList means. The method stores false for a mission that waits to be claimed, so true probably marks a claimed one, and the code that claims rewards should be checked to confirm it. If claiming removes the entry instead, the test still gives the right answer, since a missing id does not count as unclaimed either. Requiring the id in missionList also covers a new day on which the missions have been redrawn and leftovers no longer apply.

The same test answers the second need, the number of rewards waiting. GetUnclaimedMissionNumber walks missionList and counts the ids that pass. I do not hand out missionFinishNumber for this, because it is raised on finishing and I cannot assume that claiming lowers it. The two numbers mean different things on purpose: taking a notice does not touch the unclaimed count, and a mission finished in an earlier session still counts as unclaimed although it has no notice in this one.

There is one narrow way to get a duplicate. If the daily records are reset while a notice is still queued, and the same mission is drawn and finished again, its id would be added twice. I remove the id before adding it, so it appears once and moves to the end, where its newer finish belongs. The lists here hold a handful of ids, so the linear search costs nothing worth noting.

The notices also need an end to their life. SetAllMission empties allMissions and builds fresh MissionInfo objects, and StateAccount calls it, so leftovers there could belong to a different account. I clear them at that point. Clear also resets them, next to starReward and stageCompleteInfo, which are session results of a similar kind. UIStateManager calls Clear, and it should be checked that this does not happen between the end of a run and the screen meant to announce the missions.

The returned objects are the ones held in allMissions, not copies, so a screen sees the current Completion, which can pass the target as in the example above. I leave it to the screen to decide how to display that. The run's side mission, which the method also counts towards, stays outside this: the notices concern the daily missions recorded in checkMissionList. The summaries of the class and of SetDailyMission should mention the notices, since they list what is kept and what happens to a finished mission.

A test should pin that crossing the target queues exactly one notice, that more progress adds none, and that two finishes come back in order with a maximum of 1 leaving the second behind. It should also cover a mission claimed before its notice is read, an id that is gone from missionList, and a maximum of 0. Finally it should assert that SetAllMission and Clear both leave no notices, and that the checkMissionList entry and the missionFinishNumber increase are the same as they are now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Session state shared between screens and scenes and never saved: selections, the chosen mode
-/// and stage, flags that ask the currency bar to refresh, and the missions in play.
+/// and stage, flags that ask the currency bar to refresh, the missions in play, and the notices
+/// of finished missions still to be shown.
 /// </summary>
 public static class GameRuntimeData
 {
@@ -43,6 +44,11 @@
     /// <summary>Every mission, keyed by its id (SetAllMission fills it).</summary>
     public static Dictionary<int, MissionInfo> allMissions = new Dictionary<int, MissionInfo>();
 
+    /// <summary>
+    /// Ids of the daily missions finished in this session and not yet announced, oldest first.
+    /// </summary>
+    static List<int> mMissionNotices = new List<int>();
+
     static Dictionary<int, string> mActiveIcons;
 
     /// <summary>Item id to its sprite.</summary>
@@ -65,6 +71,8 @@
     public static void SetAllMission()
     {
         allMissions.Clear();
+        // Notices left over may belong to another account.
+        mMissionNotices.Clear();
         foreach (KeyValuePair<int, MissionConfig> mission in GameDataMng.GameInfo.MissionConfigs)
         {
             allMissions.Add(mission.Key, new MissionInfo(mission.Key));
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Counts amount towards today's missions whose condition this is (a finished one waits in
-    /// checkMissionList to be claimed), and towards the run's side mission.
+    /// checkMissionList to be claimed, and in the notices to be announced), and towards the run's
+    /// side mission.
     /// </summary>
     public static void SetDailyMission(string condition, int amount)
     {
@@ -104,6 +113,9 @@
             if (info.Completion >= info.GetTarget() && !user.checkMissionList.ContainsKey(id))
             {
                 user.checkMissionList.Add(id, false);
+                // An older notice of the same mission gives way to this one.
+                mMissionNotices.Remove(id);
+                mMissionNotices.Add(id);
                 user.missionFinishNumber++;
             }
         }
@@ -114,6 +126,74 @@
             GameDataMng.BattleInfo.CurrentMission.Completion += amount;
             // The run's mission popup shows the new count.
             GSPanelMission.instance.SetMissionNumber(GameDataMng.BattleInfo.CurrentMission);
+        }
+    }
+
+    /// <summary>
+    /// Whether this is one of today's missions, finished, with its reward still to be claimed.
+    /// </summary>
+    public static bool IsMissionUnclaimed(int id)
+    {
+        UserInfo user = GameDataMng.UserInfo;
+        bool claimed;
+        return user.missionList.ContainsKey(id)
+            && user.checkMissionList.TryGetValue(id, out claimed) && !claimed;
+    }
+
+    /// <summary>
+    /// How many of today's missions are finished with their reward still to be claimed,
+    /// announced or not.
+    /// </summary>
+    public static int GetUnclaimedMissionNumber()
+    {
+        int number = 0;
+        foreach (int id in GameDataMng.UserInfo.missionList.Keys)
+        {
+            if (IsMissionUnclaimed(id))
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// How many finished missions wait to be announced. Reading it uses none of them up.
+    /// </summary>
+    public static int GetMissionNoticeNumber()
+    {
+        DropStaleNotices();
+        return mMissionNotices.Count;
+    }
+
+    /// <summary>
+    /// Hands out the finished missions to announce, oldest first and at most max of them.
+    /// Each is handed out once; those beyond max wait for the next call.
+    /// </summary>
+    public static List<MissionInfo> TakeMissionNotices(int max)
+    {
+        DropStaleNotices();
+        List<MissionInfo> missions = new List<MissionInfo>();
+        while (missions.Count < max && mMissionNotices.Count > 0)
+        {
+            missions.Add(allMissions[mMissionNotices[0]]);
+            mMissionNotices.RemoveAt(0);
+        }
+        return missions;
+    }
+
+    /// <summary>
+    /// Drops the notices of missions claimed in the meantime or no longer among today's.
+    /// </summary>
+    static void DropStaleNotices()
+    {
+        for (int i = mMissionNotices.Count - 1; i >= 0; i--)
+        {
+            int id = mMissionNotices[i];
+            if (!allMissions.ContainsKey(id) || !IsMissionUnclaimed(id))
+            {
+                mMissionNotices.RemoveAt(i);
+            }
         }
     }
 
@@ -215,5 +295,6 @@
         starReward = null;
         stageCompleteInfo = null;
         signInfos = new List<ActivityInfo>();
+        mMissionNotices.Clear();
     }
 }
